When a match goes wrong, the game gives almost nothing to work from. A roster entry missing its level or order word fails inside the spawner with a bare parse or index error that names no side, entry or text. A missing "Spawn2" or "PlayerGhost" shows up only as a null reference later. Null roster entries, slots that run out of men and deaths reported twice or after the match ended all pass in silence, and only a loss is logged, never a win. I want the console to tell these cases apart, with no change to how the match plays.

The spawner builds each fighter from a roster string of the form "Class Level Order". RequestGladiator splits the entry on single spaces, reads words[1] with int.Parse and, for side 1, reads words[2] for the order. If the entry is "TwoHand 5" on side 1, words[2] throws IndexOutOfRangeException. If it is "Spear five" on side 2, int.Parse throws FormatException. Neither error says which side, which roster index or which text caused it, and the rosters come from SetSpawnMaster as a whole array, so finding the bad entry means guessing.

I want the entry described before the parse runs, and I do not want to change what happens next. At the top of RequestGladiator, once the empty-entry return has passed, I split the entry a second time and check two things: that it has at least three words for side 1 or two for side 2, and that the second word passes int.TryParse. If either check fails, I log an error with the side, the roster index and the quoted entry. Execution then falls through to the existing parsing, which throws exactly as it does now. With "TwoHand 5" as side 1 entry 3, the console first shows that entry 3 "TwoHand 5" has 2 words and needs 3 (Class Level Order), and then the same IndexOutOfRangeException follows. TryParse and Parse share the same number style and culture, so the check flags exactly the levels that Parse rejects.

I considered skipping a malformed entry instead of letting it throw. That looks friendlier, but it would quietly change the match. Team1Left comes from the roster length, not from how many fighters actually spawned. A skipped entry would leave a side that can never reach zero, and the match would never end. That is a design decision, not a diagnostic, so I keep today's exception and only make it explainable.

The empty-entry return in RequestGladiator is also silent. SpawnInitialTeams stops at string.Empty itself, so that return mainly catches null entries, and every entry starts as null until SetSpawnMaster replaces the rosters. A respawn that reaches a null entry leaves the slot empty with no trace. I turn that return into a block that logs a warning naming the side, the roster index and the slot, and then returns as before. For entries that are valid, I add one informational line saying which slot takes which roster entry, so a match's spawn order can be read back from the log.

Initialize looks up "Spawn2" and reads .transform on the result in the same statement. A scene that has "Spawn1" but lacks "Spawn2" therefore fails with a null reference that does not name the object. "PlayerGhost" is worse, because the null is stored without complaint and only breaks later, when PlayerScript is fetched for pausing, for a takeover or at game over. I split the "Spawn2" lookup so a missing object logs an error naming it and the active scene before T2.transform throws as it does today. A missing "PlayerGhost" gets its own error that lists what will fail. The scene name comes from SceneManager, which the file already uses by its full name to load scene 0.

SetSpawnMaster documents that a Diff outside 0 to 2 leaves Difficulty unchanged. That is easy to miss when a menu passes a bad index, so I log a warning that gives the value and the difficulty being kept. I also log one line with the two roster lengths, MenPerTeam, MaxMenSpawned and the difficulty. At the end of Initialize, after the MaxMenSpawned caps, I log the starting score. A 12-man roster with MaxMenSpawned 10 then shows 10, which explains right away why the number differs from the roster size.

RequestRespawn has the most fragile bookkeeping. Before it yields, it decrements the side's count whether or not the slot is still alive. If the same fighter is reported dead twice, the count falls twice. A death that arrives after GameOver is set still counts down, and on side 2 it can call SaveWinnings a second time, because the Team2Left <= 0 test passes again at -1. Fixing this belongs in a separate change. What I add here is a warning at the start for each of these cases: a slot that is already dead, a death after the result (the log includes GameOver's value) and an error for an id outside the slot array. Before, such an id only threw when the code reached Team1Info[id] or Team2Info[id]. Now the error comes first, and the exception still follows. For example, if side 1 has 5 men left and slot 2 is reported dead twice, the count becomes 3 as before, and the warning shows why.

I also log every death with the number of men that side has left after it. The count comes from Team1Left or Team2Left minus one, using the same team == 1 split that the branches below use, so the number matches what the branch stores. The lost case already logs "Game Over - Lost". I add "Game Over - Won" at the matching spot in the side-2 branch, so both outcomes show up. The existing text stays as it is.

After the delay, a respawn can end silently in two ways. The arena may be gone, or the side may have run out of roster entries or reached the MaxMenSpawned limit. Both look like a fighter that never comes back. I make the early yield break a block that logs the team and slot first. I give each side's refill test an else branch that logs how many men it has sent, the roster length, the limit and the slot that stays empty. With an 8-man roster and MenPerTeam 5, the first three deaths refill from entries 5 to 7. The next five log that 8 of 8 have been sent. The eighth death still logs the loss before the yield.

All of this uses Debug.Log, Debug.LogWarning and Debug.LogError, the way the file already logs the loss, and adds no new imports. No field, method signature or return value changes. AIScript still starts RequestRespawn with Id, Team and RespawnDelay, and PlayerScript calls into the class exactly as before. Every new message except "Game Over - Won" starts with "SpawnMaster:" so the lines can be filtered. The new messages are additions only.

To test this, I would feed a side-1 roster entry with two words and a side-2 entry with a non-numeric level. I would check that the error names the side, the index and the text, and that the same exception type still follows. Next, I would report one slot dead twice and check the warning, and then report a side-2 death after a win and check the after-match warning. A full match should log one line per spawn and one per death, and should end with exactly one game-over line. For a valid roster, the match should play out as it does today.

@@ -111,6 +111,9 @@
 			Difficulty = "Normal";
 		if ( Diff == 2 )
 			Difficulty = "Hard";
+		if ( Diff < 0 || Diff > 2 )
+			Debug.LogWarning("SpawnMaster: unknown difficulty " + Diff + ", keeping previous difficulty \"" + Difficulty + "\"");
+		Debug.Log("SpawnMaster: rosters " + CompleteTeam1.Length + " vs. " + CompleteTeam2.Length + ", " + MenPerTeam + " men at a time, at most " + MaxMenSpawned + " spawned per side, difficulty " + Difficulty);
 	}
 	
 	/// <summary>
@@ -126,8 +129,13 @@
 		
 		MyLib = (((GameObject)Instantiate(LibPfb, transform.position, transform.rotation)).GetComponent(typeof(Library)) as Library);
 		Spawn1 = GameObject.Find("Spawn1").transform;
-		Spawn2 = GameObject.Find("Spawn2").transform;
+		GameObject T2 = GameObject.Find("Spawn2");
+		if( !T2 )
+			Debug.LogError("SpawnMaster: scene \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\" has \"Spawn1\" but no \"Spawn2\"");
+		Spawn2 = T2.transform;
 		Player = GameObject.Find("PlayerGhost");
+		if( !Player )
+			Debug.LogError("SpawnMaster: no \"PlayerGhost\" in scene \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\"; pausing, takeovers and the end of the match will fail");
 		InitializeList();
 		SpawnInitialTeams();
 		Team1Left = CompleteTeam1.Length;
@@ -138,6 +146,7 @@
 			Team1Left = MaxMenSpawned;
 		if ( Team2Left > MaxMenSpawned )
 			Team2Left = MaxMenSpawned;
+		Debug.Log("SpawnMaster: match starts " + Team1Left + " vs. " + Team2Left + ", " + MenPerTeam + " slots per side");
 	}
 	
 	public void InitializeList()
@@ -168,7 +177,23 @@
 	public void RequestGladiator( int team, int id, int who )
 	{
 		if( ( team == 1 && string.IsNullOrEmpty(CompleteTeam1[who]) ) || ( team == 2 && string.IsNullOrEmpty(CompleteTeam2[who]) ) )
+		{
+			Debug.LogWarning("SpawnMaster: team " + team + " roster entry " + who + " is empty; slot " + id + " gets no fighter");
 			return;
+		}
+		
+		// Reports a malformed entry by side and roster index; the parsing below still fails on it
+		// as before, but the log now says which entry caused it.
+		String entry = ( team == 1 ) ? CompleteTeam1[who] : CompleteTeam2[who];
+		String[] parts = entry.Split(new char[]{' '});
+		int needed = ( team == 1 ) ? 3 : 2;
+		int parsedLevel;
+		if( parts.Length < needed )
+			Debug.LogError("SpawnMaster: team " + team + " roster entry " + who + " \"" + entry + "\" has " + parts.Length + " words, needs " + needed + " (Class Level" + ( team == 1 ? " Order" : "" ) + ")");
+		else if( !int.TryParse(parts[1], out parsedLevel) )
+			Debug.LogError("SpawnMaster: team " + team + " roster entry " + who + " \"" + entry + "\" has level \"" + parts[1] + "\", which is not a whole number");
+		else
+			Debug.Log("SpawnMaster: team " + team + " slot " + id + " takes roster entry " + who + " \"" + entry + "\"");
 		
 		if( team == 1 )
 		{
@@ -584,6 +609,15 @@
 	{
 		// Everything before the yield runs as soon as the coroutine starts, so counts and the
 		// game-over state update at the death, not after the delay.
+		TeamInfo[] Fallen = ( team == 1 ) ? Team1Info : Team2Info;
+		if( id < 0 || id >= Fallen.Length )
+			Debug.LogError("SpawnMaster: respawn requested for team " + team + " slot " + id + ", but the side has only " + Fallen.Length + " slots");
+		else if( !Fallen[id].Alive )
+			Debug.LogWarning("SpawnMaster: team " + team + " slot " + id + " reported dead while already dead; the side count drops again");
+		if( GameOver != 0 )
+			Debug.LogWarning("SpawnMaster: team " + team + " slot " + id + " fell after the match ended (result " + GameOver + ")");
+		int LeftBefore = ( team == 1 ) ? Team1Left : Team2Left;
+		Debug.Log("SpawnMaster: team " + team + " slot " + id + " fell, " + (LeftBefore - 1) + " left on that side");
 		if( team == 1 )
 		{
 			Team1Left--;
@@ -606,6 +640,7 @@
 			MenKilled++;
 			if( Team2Left <= 0 )
 			{
+				Debug.Log("Game Over - Won");
 				GameOverAnim( 1 );
 				GameOver = 1;
 				Time.timeScale = 1.0f;
@@ -618,7 +653,10 @@
 		// Spawn1 is gone once the arena scene has been unloaded during the delay, and then no
 		// respawn happens.
 		if( !Spawn1 )
+		{
+			Debug.Log("SpawnMaster: arena unloaded, no respawn for team " + team + " slot " + id);
 			yield break;
+		}
 		if( team == 1 )
 		{
 			// The fallen fighter's slot id is reused for the next roster entry. Example: 8-man
@@ -626,11 +664,15 @@
 			// match.
 			if( NextTeam1 < CompleteTeam1.Length && NextTeam1 < MaxMenSpawned )
 				RequestGladiator(1,id,NextTeam1);
+			else
+				Debug.Log("SpawnMaster: team 1 has sent " + NextTeam1 + " men of " + CompleteTeam1.Length + " (limit " + MaxMenSpawned + "); slot " + id + " stays empty");
 		}
 		else
 		{
 			if( NextTeam2 < CompleteTeam2.Length && NextTeam2 < MaxMenSpawned )
 				RequestGladiator(2,id,NextTeam2);
+			else
+				Debug.Log("SpawnMaster: team 2 has sent " + NextTeam2 + " men of " + CompleteTeam2.Length + " (limit " + MaxMenSpawned + "); slot " + id + " stays empty");
 		}
 	}
 
